The tick labels on both axes are always printed with exactly one decimal. When an axis covers a small range, neighbouring labels round to the same text, so the axis shows repeated or misleading values. For example, a horizontal axis from 0 to 0.5 with nine ticks shows "0.1" twice, and a vertical step of 0.15 is printed as 0.2, 0.3, 0.5. Labels should carry as many decimals as the tick spacing needs for neighbours to differ. Ranges that already read well today must keep their current one-decimal look, and labels should never grow unreasonably long.

Both tick routines format their labels with a fixed "0.0" pattern. The horizontal routine builds htext from hMinimum plus htickC - 1 - c steps of (hMaximum - hMinimum) / (htickC - 1) and calls ToString("0.0", CultureInfo.InvariantCulture). The vertical routine does the same to vtickValue, which advances by the step that GetScaleDetails returns. Neither routine looks at the step size when it picks the pattern. The pattern suits ranges whose step is a whole number of tenths, and nothing else.

The horizontal case shows the failure clearly. Take AxisStart 0, AxisEnd 0.5 and htickC 9. The step is 0.0625, so the first labels are 0, 0.0625, 0.125 and 0.1875. Under "0.0" they read "0.0", "0.1", "0.1" and "0.2", and two neighbouring ticks carry the same text. The vertical axis has the same weakness whenever GetScaleDetails chooses a step such as 0.15 or 0.025 from its validSteps table. With a step of 0.15 the labels 0.15, 0.30 and 0.45 print as "0.2", "0.3" and "0.5". The spacing looks uneven even though the ticks are evenly placed.

I want the label format to follow the step. I will add one static helper, GetLabelFormat, that takes the step as a double and returns a custom numeric format string. Each routine calls it once per draw: the horizontal routine with (hMaximum - hMinimum) / (htickC - 1), and the vertical routine with (double) vtickStep. The results go into two new public fields, hLabelFormat and vLabelFormat. This matches how the renderer already keeps its other per-draw values (htext, vtext, vtickStep) as public fields. The two ToString calls then use those fields instead of the literal.

The rule inside the helper is where the care goes. I start at a minimum of one decimal, so every step of 1 or more keeps exactly "0.0" and those axes look the same as today. For larger steps I do not drop to zero decimals, because that would change labels nobody has asked to change. From that minimum I add decimals while three things hold: the step rounded to the current count still differs from the step, the count is below a cap of six, and the count has not yet reached one decimal beyond the position of the step's first significant digit. That position is Math.Ceiling(-Math.Log10(step)).

The first condition stops as soon as the step is shown exactly, which fits the vertical axis. Its steps come from 1, 1.5, 2, 2.5, 5, 7.5 and 10 times a power of ten, so they always end. A step of 0.025 gives a first-digit position of 2. Rounding to one or two decimals does not give 0.025 back, but rounding to three does, so the format is "0.000". A step of 0.15 stops at two decimals, and the labels read 0.15, 0.30 and 0.45. A step of 0.05 becomes "0.00".

The second and third conditions matter for the horizontal axis. Its step is a plain division and often never ends. Without a limit, a third would run straight to the cap. With the "one past the first significant digit" limit, a step of 1/3 has its first digit at position 1 and stops at two decimals. A step of 10/6 has a position of 0, so it stays at the minimum of one decimal, exactly as today.

For the earlier example the step 0.0625 has position 2. Rounding to two decimals gives 0.06, which differs, and three decimals is one past the first digit, so the format becomes "0.000". The labels for 0.125 and 0.1875 differ at that precision. The first two ticks now read "0.000" and "0.063" rather than "0.0" and "0.1", and the pair that showed "0.1" twice no longer repeats. The existing comment example, AxisStart 0, AxisEnd 10 and htickC 6, has a step of 2, so it still shows 0.0 at c = 5 and 8.0 at c = 1. That comment stays true.

I compare with Math.Round on doubles rather than converting to decimal. The helper can receive non-finite input, and a decimal conversion would throw on it. If htickC is 1, the horizontal step divides by zero and comes out as infinity or NaN. If AxisStart equals AxisEnd, the step is zero. All of these fall back to "0.0" through a single guard: the loop runs only for a positive, finite step. The Math.Abs at the top covers a reversed axis where AxisEnd is below AxisStart. Math.Round accepts at most 15 digits, and the cap of six keeps it far inside that. For short decimal steps such as 0.1 or 0.025, Math.Round returns the same double as the input, so the exact-match test behaves as intended.

I considered counting decimals straight from the decimal vtickStep, because it is exact. That would give the two axes different rules and would not help the horizontal step, which is a double. One rule that handles both, with the significant-digit limit absorbing the endless fractions, is simpler to reason about.

Longer labels are the main side effect. Horizontal slots are sized once from the width of "Time[s]" doubled, and that sizing stays as it is. A label such as "0.000" is still shorter than that text, so it fits the slot. The cap of six decimals keeps the worst case bounded. Vertical labels are drawn at textMargin from the left edge, and a wider label only extends toward the tick line on very narrow controls. The units slot at c == 0 and the vertical units caption do not use the format, so they are untouched. I will note the decimal behaviour in the header comment and keep the bounds as two private constants, MinimumLabelDecimals and MaximumLabelDecimals, so the limits are visible in one place.

A test should pin the helper's output directly. A step of 10 gives "0.0", as do 0.1 and 10.0 / 6. A step of 0.05 gives "0.00", 0.15 gives "0.00", and 0.025 and 0.0625 both give "0.000". A third gives "0.00" and 0.000001 gives "0.000000". A negative step behaves like its absolute value. Zero, NaN and positive infinity all give "0.0".

@@ -4,7 +4,9 @@
  * pixels and derives the tick count and spacing from text width and view height, then caches them
  * in fields. Each draw then picks the horizontal or vertical routine from the element's
  * Orientation. The vertical routine asks GetScaleDetails for a rounded start, end and step.
- * Changes to AxisStart or AxisEnd only trigger a redraw.
+ * Tick labels show as many decimals as the tick step needs for neighbouring labels to differ,
+ * never fewer than one and never more than six. Changes to AxisStart or AxisEnd only trigger a
+ * redraw.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +47,12 @@
         public string yaxisunits;
         public string htext;
         public string vtext;
+        public string hLabelFormat;
+        public string vLabelFormat;
+
+        // Bounds for the number of decimals shown in tick labels.
+        private const int MinimumLabelDecimals = 1;
+        private const int MaximumLabelDecimals = 6;
         public double tickFrequencySize;
 
         public double hMaximum;
@@ -152,12 +160,15 @@
             hMaximum = ((AxisControl) Element).AxisEnd;
             hMinimum = ((AxisControl) Element).AxisStart;
             hTickLength = ((AxisControl) Element).TickLength * _density;
+            // Neighbouring labels are (AxisEnd - AxisStart) / (htickC - 1) apart, and the label
+            // format is picked from that step so they stay distinct.
+            hLabelFormat = GetLabelFormat((hMaximum - hMinimum) / (htickC - 1));
             // Walks ticks from c = htickC - 1 down to 0, and the label value grows as c falls. For
             // example, AxisStart 0, AxisEnd 10 and htickC 6 give 0.0 at c = 5 and 8.0 at c = 1.
             for (var c = htickC - 1; c >= 0; c--)
             {
-                htext = (hMinimum + ((hMaximum - hMinimum) / (htickC - 1)) * (htickC - 1 - c)).ToString("0.0",
-                    CultureInfo.InvariantCulture);
+                htext = (hMinimum + ((hMaximum - hMinimum) / (htickC - 1)) * (htickC - 1 - c)).ToString(
+                    hLabelFormat, CultureInfo.InvariantCulture);
 
                 // Without ReverseDirection, c = htickC - 1 sits at x = 0 and c = 0 sits at the
                 // full width. ReverseDirection mirrors this.
@@ -205,6 +216,7 @@
             vtickStart = vscaleDetails.Item1;
             vtickEnd = vscaleDetails.Item2;
             vtickStep = vscaleDetails.Item3;
+            vLabelFormat = GetLabelFormat((double) vtickStep);
             vtickValue = vtickStart;
 
             while (vtickValue <= (decimal) vMaximum)
@@ -216,7 +228,7 @@
                     vValue = ((double) vtickValue * vtickScale) + vOffSet;
                     if (vValue >= 0 && vValue <= (size.Height - 30))
                     {
-                        vtext = vtickValue.ToString("0.0", CultureInfo.InvariantCulture);
+                        vtext = vtickValue.ToString(vLabelFormat, CultureInfo.InvariantCulture);
                         //draw tick measure
                         canvas.DrawLine((float) size.Width, (float) vValue, (float) (size.Width - textMargin - vTickLength),
                             (float) vValue, paint);
@@ -266,5 +278,30 @@
 
             return new Tuple<decimal, decimal, decimal>(scaledMin, scaledMax, s);
         }
+
+        // Picks a tick label format with enough decimals to keep labels one step apart distinct.
+        // At least MinimumLabelDecimals are always shown, so steps of 0.1 and above keep the
+        // "0.0" format. Smaller steps get more decimals: a step of 0.05 gives "0.00" and a step
+        // of 0.025 gives "0.000". Steps that never end, such as 1/3, stop one decimal past their
+        // first significant digit, and no step gets more than MaximumLabelDecimals. A zero,
+        // infinite or NaN step falls back to "0.0".
+        private static string GetLabelFormat(double step)
+        {
+            step = Math.Abs(step);
+            var decimals = MinimumLabelDecimals;
+            if (step > 0 && !double.IsInfinity(step) && !double.IsNaN(step))
+            {
+                // Decimals needed to reach the first significant digit of the step.
+                var firstDigit = (int) Math.Ceiling(-Math.Log10(step));
+                while (decimals < MaximumLabelDecimals
+                       && Math.Round(step, decimals) != step
+                       && decimals < firstDigit + 1)
+                {
+                    decimals++;
+                }
+            }
+
+            return "0." + new string('0', decimals);
+        }
     }
 }
